Each scale component reads its supported models from "ModuleType" export metadata. Only a plain comma-separated string is handled. If the metadata value is an array, the component ends up "supporting" the array's type name, "system.string[]", instead of the models. If the value is null, the base constructor throws and the component cannot be created. Callers also have no direct way to ask whether a component handles a given model, so each one has to repeat the same trim-and-lowercase comparison.

Array values should yield their models, and a null value should yield none. The component itself should answer, case- and whitespace-insensitively, whether it supports a model name.

Today the constructor reads every `ExportMetadataAttribute` named "ModuleType" from the concrete type. For each one it runs `attribute.Value.ToString().ToLower().Trim().Split(',')` and adds every trimmed piece to `ScaleType`. This treats the metadata value as text, and that only works when the value is a string. `ExportMetadataAttribute` takes an `object`, so an export can just as well carry a string array. It can also carry null.

With an array, `ToString()` returns the runtime type name. A value of `new[] { "I15", "RL00, RL10" }` therefore gives `ScaleType` a single entry, "system.string[]". No real model name can match that, and nothing warns the author. With a null value, the `ToString()` call throws a `NullReferenceException` inside the base constructor. Every subclass such as `ScaleI15` or `ScaleRL00` runs that constructor, so the component cannot even be created, and the cause is far from the metadata that triggers it.

The second gap is on the consuming side. `ScaleType` holds names that are lower-cased and trimmed. Anyone who matches a configured model against it has to apply the same normalisation. A caller who passes "I15" or " i15 " straight to `Contains` gets false. The rules for building the list belong to this class, so the matching rule should live here too. A public `SupportsScaleType(string)` lets the component answer the question itself.

For parsing, I move the work into a private `AddModuleTypes(object)`. It handles a value in this order: null adds nothing, a string is split as before, any other `IEnumerable` is split element by element, and anything else falls back to `ToString()`. The string check has to come before the `IEnumerable` check. A string is itself enumerable, and otherwise "A, B" would be broken into characters. Null elements inside an array are skipped. The splitting stays in one helper, `AddModuleTypeText`, and that helper does exactly what the current loop does. This needs `using System.Collections;` for the non-generic `IEnumerable`.

I keep the existing string behaviour exactly, including the quirk the comment documents: "a,,b" still yields an empty item "". Dropping empty items or removing duplicates would be tidier. However, `ScaleType` is a public list that other code may already read, and I don't want its contents to change for the plain-string case. I also keep `ToLower()` rather than switching to `ToLowerInvariant()`. The lookup has to normalise the query the same way the list was built, or a name could fail to match itself under some culture. The constructor comment is extended to describe the array and null cases, so it stays accurate.

`SupportsScaleType` trims and lower-cases its argument with the same calls, then uses `List.Contains`. A null, empty or whitespace-only argument returns false before any lookup. Without that check, a query of "" would match the empty item left by "a,,b", which would be a misleading answer. This is the one place where the lookup and the list deliberately differ: blank entries stay in the list but can never be matched.

Some examples. Metadata "A, B" gives ["a", "b"] both before and after. `SupportsScaleType(" A ")` trims and lower-cases to "a" and returns true, while `SupportsScaleType("c")` returns false. For `new[] { "I15", "RL00, RL10" }`, the current code yields ["system.string[]"]. The new code yields ["i15", "rl00", "rl10"], and `SupportsScaleType("RL10")` is true. For a null value, the current code throws while the object is being built. The new code leaves `ScaleType` empty, the object is created, and every lookup returns false. For an integer value such as 15, both versions give ["15"], because the fallback still uses `ToString()`.

Nothing in `Init`, `ProcessData` or `GetSendData` changes. The derived components override `ProcessData` and `GetSendData` and probably never touch the parsing. They only inherit the constructor, so they compile unchanged and gain the new method for free. The helpers are private and non-virtual, so calling them from the base constructor cannot reach subclass code before the subclass is initialised.

Tests should pin down several cases. A plain string still splits, trims and lower-cases exactly as before, keeping the "" for "a,,b". A string array contributes each element, and each element is itself split on commas. A null metadata value no longer throws and adds nothing. Several "ModuleType" entries still add to one list. `SupportsScaleType` should also be checked with mixed case, with surrounding spaces, with null, and with "" against a list that contains an empty item; the last case must return false.

The behaviour changes a caller can notice are limited to what was broken: array-valued metadata now produces real model names, null metadata no longer throws, and there is a new public lookup method. All string-valued metadata keeps producing the same list as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using MT.Common.AgentParams;
@@ -32,12 +33,9 @@
                     {
                         // A single entry may name several models. For example, "A, B" gives "a"
                         // and "b". Empty items such as in "a,,b" are kept as "". Several
-                        // "ModuleType" entries add to one list.
-                        string[] lstTypes = attribute.Value.ToString().ToLower().Trim().Split(',');
-                        foreach (string sType in lstTypes)
-                        {
-                            this.ScaleType.Add(sType.Trim());
-                        }
+                        // "ModuleType" entries add to one list. A value that is an array adds
+                        // each element the same way; a null value adds nothing.
+                        this.AddModuleTypes(attribute.Value);
                     }
                 }
             }
@@ -47,6 +45,21 @@
         /// 电子秤型号数组。
         /// </summary>
         public List<string> ScaleType { get; private set; }
+
+        /// <summary>
+        /// 判断是否支持指定的电子秤型号。
+        /// </summary>
+        public bool SupportsScaleType(string scaleType)
+        {
+            // The name is normalised the same way ScaleType is built: trimmed and lower-cased.
+            // A null or blank name never matches, even if ScaleType holds an empty item.
+            if (string.IsNullOrWhiteSpace(scaleType))
+            {
+                return false;
+            }
+
+            return this.ScaleType.Contains(scaleType.Trim().ToLower());
+        }
 
         /// <summary>
         /// 保存配置文件。
@@ -85,5 +98,51 @@
             exception = new ReceiveTradeException("Not Implemented", ErrorCodeEnum.Ex_General, new NotImplementedException());
             return false;
         }
+
+        /// <summary>
+        /// 解析 ModuleType 元数据值。
+        /// </summary>
+        private void AddModuleTypes(object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // A string is also enumerable, so it must be handled before other sequences.
+            string text = value as string;
+            if (text != null)
+            {
+                this.AddModuleTypeText(text);
+                return;
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (item != null)
+                    {
+                        this.AddModuleTypeText(item.ToString());
+                    }
+                }
+                return;
+            }
+
+            this.AddModuleTypeText(value.ToString());
+        }
+
+        /// <summary>
+        /// 拆分型号文本并加入型号数组。
+        /// </summary>
+        private void AddModuleTypeText(string text)
+        {
+            string[] lstTypes = text.ToLower().Trim().Split(',');
+            foreach (string sType in lstTypes)
+            {
+                this.ScaleType.Add(sType.Trim());
+            }
+        }
     }
 }
